ReportSetInfo spells out the same two rules many times over. Every writable property carries its own copy of the compare, flag and store sequence behind IsChanged, and two of the three constructors list all eight starting values by hand. A slip in one copy would leave a record whose change goes unnoticed, or one that starts with a wrong code. Please reduce this so that each rule is stated once in the class. Nothing should change for callers: same constructors, properties, starting values, serialized form and IsChanged behaviour, including that the flag never falls back.

The class is a small settings record, yet most of its text is repetition. Each of the eight writable properties has a setter that does the same three things in one line: compare the backing field with the incoming value, OR the outcome into _isChanged, then store the value. Only the field name differs, and it appears twice per setter. Nothing but careful reading protects that line from a copy mistake.

The kind of mistake I have in mind is easy to picture. If the setter for Total compared _subtotal with value but stored into _total, it would compile without a murmur, because both fields are Int16. The record would then hold the right data while IsChanged gave a wrong answer. None of the present setters has that fault; the shape of the code simply invites it the next time a property is added.

The constructors have a milder form of the same problem. The parameterless one sets three Guids to Guid.Empty and five codes to 0. The one taking three Guids copies its arguments and then sets the same five codes to 0 again. Its comment even says that the codes start at 0 as in the parameterless constructor, so the agreement between the two is promised in prose and kept by hand.

For the setters I want one private method that takes the field by reference and the new value, raises the flag when they differ, and stores. I call it SetField. Each setter then names its field once, and comparing one field while storing into another can no longer be written by accident. The method sits in its own region just before Equals and GetHashCode.

The fields have two types, Guid and Int16, so I either write two overloads or one generic method. Two overloads would bring back a small copy of the very rule I am trying to state once. A generic method constrained to struct and IEquatable of T covers both, since both types implement that interface, and the call to Equals binds to the typed version, so no value is boxed. It needs nothing beyond the System namespace.

I considered EqualityComparer as well. It would work, and it would cope with null if a string property ever arrived, but it means one more using directive for a case that does not exist here. The constraint also states plainly what the method is for: simple value fields that know how to compare themselves. If a reference type is added later, relaxing the constraint is a deliberate step and not a silent one.

Automatic properties would be shorter still, but they do not fit. They have no place for the change flag, and they would replace the named private fields with generated ones. The class is marked Serializable, and a formatter that works on fields would then see different names. I keep every field as it is, and I add no new one, so the set of serialized fields is untouched, as is each DataMember property.

For the constructors I chain instead of extracting an initialiser. The parameterless one passes three times Guid.Empty to the three-Guid one, and that one passes its arguments and five zeros to the constructor that takes all eight values. The zeros are constant int literals that fit in Int16, so they convert implicitly and need no casts. The parameter counts are three and eight, so there is no ambiguity about which constructor is meant.

The full constructor must keep writing to the fields and not to the properties. It already does so, beginning with _id and _formid, and now that everything passes through it that choice matters more. Going through the properties would raise IsChanged on any new record with a non-default value, and would also call virtual members during construction. I put a comment on it saying that the others chain there and why it assigns fields.

An example on the flag: take a record whose SubTotal is 0 and whose IsChanged is false. Assigning 1 today evaluates 0 != 1, which is true, so the flag becomes true and the field 1. Assigning 0 afterwards evaluates true again, and the OR keeps the flag up. Under SetField the first call computes the negation of 0.Equals(1), which is true, and the second leaves the flag true in the same way. Assigning 0 to a fresh record gives false in both forms, so the flag stays down.

An example on construction: calling the three-Guid constructor with some id, form and bpid today yields those three values, five codes of 0 and IsChanged false. With chaining, the same call hands those Guids and 0, 0, 0, 0, 0 to the full constructor, and the result is identical. With no arguments, the Guids are all Guid.Empty and the codes are again 0. The report designer creates a record that way and then assigns Id, Formid and Bpid, and that sequence still raises the flag as soon as a value differs from Guid.Empty.

Two details deserve care. The order inside SetField matters: the comparison has to come before the store, otherwise the field would always equal the value and the flag would never rise. And the operation has to stay an OR; a plain assignment would let a later equal store clear an earlier change. I keep both, and the method's comment says so, because this is now the only place where the setters' rule can be broken.

Since I rewrite the setter of each property, I write its accessors in the spacing that IsChanged already uses in the same region, with the closing brace under the opening one. That is layout only; the getters return the same fields. Two existing comments describe the setters as doing the comparison or setting the flag themselves, the header and the note on _isChanged, so I reword both to point at SetField, and the header also mentions the chained constructors.

A test should pin down behaviour that must not move. For each of the eight properties: storing an equal value on a fresh record leaves IsChanged false, storing a different one makes it true and is read back from that same property, and restoring the old value leaves it true. For each constructor: the values come back as given or as Guid.Empty and 0, with IsChanged false. Reading back every property after a single assignment is the useful part, since it would catch a setter handed the wrong field.

@@ -1,8 +1,9 @@
 /*
  * Holds one serializable settings record keyed by Id, carrying Formid and Bpid references and five
- * Int16 codes: SubTotal, Total, Layout, BlankLine and DisplayWay. Property setters compare the old
- * and new values and OR the result into _isChanged, so the flag only rises. MarkAsDeleted raises
- * it together with _isDeleted. Equals and GetHashCode treat two records as the same when their
+ * Int16 codes: SubTotal, Total, Layout, BlankLine and DisplayWay. The constructors all chain to the
+ * one that takes every value. Property setters store through SetField, which compares the old and
+ * new values and ORs the result into _isChanged, so the flag only rises. MarkAsDeleted raises it
+ * together with _isDeleted. Equals and GetHashCode treat two records as the same when their
  * runtime types match and their Ids are equal.
  */
 using System;
@@ -21,8 +22,8 @@
 	{
         #region Member Variables
         /// <summary>
-        /// IsChanged exposes this flag read-only; it is set by the setters or MarkAsDeleted and is
-        /// not reset anywhere in this class.
+        /// IsChanged exposes this flag read-only; it is raised by SetField, on behalf of the
+        /// property setters, or by MarkAsDeleted and is not reset anywhere in this class.
         /// </summary>
         private bool _isChanged;
         private bool _isDeleted;
@@ -42,18 +43,15 @@
         /// <summary>
         /// All references start as Guid.Empty and every Int16 code as 0.
         /// </summary>
-        public ReportSetInfo() 
-        {
-            _id = Guid.Empty;
-            _formid = Guid.Empty;
-            _bpid = Guid.Empty;
-            _subtotal = 0;
-            _total = 0;
-            _layout = 0;
-            _blankline = 0;
-            _displayway = 0;
-        }
-
+        public ReportSetInfo()
+            : this(Guid.Empty, Guid.Empty, Guid.Empty)
+        {
+        }
+
+		/// <summary>
+		/// The other constructors chain to this one, so a new record gets its values only here. It
+		/// assigns the fields and not the properties, which keeps IsChanged false.
+		/// </summary>
 		public ReportSetInfo( Guid id, Guid formid, Guid bpid, Int16 subtotal, Int16 total, Int16 layout, Int16 blankline, Int16 displayway ) 
 		{
             this._id = id;
@@ -70,16 +68,9 @@
 		/// Builds a record from its three Guids only; the five codes start at 0, as in the
 		/// parameterless constructor, and IsChanged stays false.
 		/// </summary>
-		public ReportSetInfo( Guid id, Guid formid, Guid bpid ) 
+		public ReportSetInfo( Guid id, Guid formid, Guid bpid )
+            : this(id, formid, bpid, 0, 0, 0, 0, 0)
 		{
-            this._id = id;
-            this._formid = formid;
-            this._bpid = bpid;
-            this._subtotal = 0;
-            this._total = 0;
-            this._layout = 0;
-            this._blankline = 0;
-            this._displayway = 0;
 		}
         #endregion
 
@@ -88,21 +79,21 @@
 			[DataMember]
             public virtual Guid Id
             {
-				get{return _id;}
-				set{ _isChanged |= (_id != value); _id = value;}
-                }
+                get { return _id; }
+                set { SetField(ref _id, value); }
+            }
 			[DataMember]
             public virtual Guid Formid
             {
-				get{return _formid;}
-				set{ _isChanged |= (_formid != value); _formid = value;}
-                }
+                get { return _formid; }
+                set { SetField(ref _formid, value); }
+            }
 			[DataMember]
             public virtual Guid Bpid
             {
-				get{return _bpid;}
-				set{ _isChanged |= (_bpid != value); _bpid = value;}
-                }
+                get { return _bpid; }
+                set { SetField(ref _bpid, value); }
+            }
 			/// <summary>
 			/// Example: SubTotal is 0, assigning 1 sets the dirty flag, and assigning 0 again later
 			/// leaves the flag set.
@@ -110,33 +101,33 @@
 			[DataMember]
             public virtual Int16 SubTotal
             {
-				get{return _subtotal;}
-				set{ _isChanged |= (_subtotal != value); _subtotal = value;}
-                }
+                get { return _subtotal; }
+                set { SetField(ref _subtotal, value); }
+            }
 			[DataMember]
             public virtual Int16 Total
             {
-				get{return _total;}
-				set{ _isChanged |= (_total != value); _total = value;}
-                }
+                get { return _total; }
+                set { SetField(ref _total, value); }
+            }
 			[DataMember]
             public virtual Int16 Layout
             {
-				get{return _layout;}
-				set{ _isChanged |= (_layout != value); _layout = value;}
-                }
+                get { return _layout; }
+                set { SetField(ref _layout, value); }
+            }
 			[DataMember]
             public virtual Int16 BlankLine
             {
-				get{return _blankline;}
-				set{ _isChanged |= (_blankline != value); _blankline = value;}
-                }
+                get { return _blankline; }
+                set { SetField(ref _blankline, value); }
+            }
 			[DataMember]
             public virtual Int16 DisplayWay
             {
-				get{return _displayway;}
-				set{ _isChanged |= (_displayway != value); _displayway = value;}
-                }
+                get { return _displayway; }
+                set { SetField(ref _displayway, value); }
+            }
 
 
             public virtual bool IsChanged
@@ -159,6 +150,21 @@
         {
             _isDeleted = true;
             _isChanged = true;
+        }
+
+        #endregion
+
+        #region Change Tracking
+
+        /// <summary>
+        /// Stores value in field and raises _isChanged when the two differ. The comparison comes
+        /// before the store, and its result is ORed in, so storing an equal value never lowers
+        /// the flag.
+        /// </summary>
+        private void SetField<T>(ref T field, T value) where T : struct, IEquatable<T>
+        {
+            _isChanged |= !field.Equals(value);
+            field = value;
         }
 
         #endregion
